GetLatestOperatorData only ever gives back operators. When the host's OperatorList response also carries department nodes, they are passed over, so a caller that wants the current departments of a site cannot get them from a refresh.

Callers should be able to ask for the departments in the same refresh, without a second request. They should get exactly the departments that the host sent, with the same fields that InitOperatorData reads, and nothing invented. The lists held by the pool item must stay untouched. Existing calls with only the pool item must keep returning what they return today.

GetLatestOperatorData checks that the retkind header is OperatorList and then reads the decoded body. From that body it keeps only the operators: each one goes into result, and no branch follows for nodes with any other name. The comment above the header check says this openly, because OpeType department nodes are passed over. The department data has therefore already been downloaded and parsed into the document by the time it is ignored.

That hurts a caller who wants to refresh a site while it is running. Operators can be fetched afresh into a new list, but departments cannot. Going through InitOperatorData instead is a poor substitute, because it appends to the lists held by the passed item. Refreshing that way would probably leave repeated entries there, and I would rather not change how it fills the item.

A separate method for departments would fit the naming, but it would send the same request again for a body that already holds both kinds of node. The two answers could also disagree if the host changed between the calls. Reading both from one response avoids that. I therefore add an overload of GetLatestOperatorData that takes a List of ModSwtDeptmentItem as a second argument and adds the departments to it. The return value remains the operator list, so both forms read alike at the call site.

The form with one argument stays as a real method and passes null for the department list. An optional parameter would also let existing source compile, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate with one parameter. With null, the new branch is never entered, so department nodes are ignored exactly as they are now and the operators are collected by the same lines as before.

Take a body with one item node whose OpeName is Anna, and one OpeType node with OpeName Sales, Rcv 7 and MaxaCount 5. Today the call returns a list with one operator, and Sales is lost. With the new overload and an empty department list, the returned list is the same, and the department list holds one entry with Name Sales, ID 7 and MaxoCount 5. Note and Lng keep the defaults of a new item, because no Notes or Position child is present. A call with only the pool item still yields just Anna.

The field mapping needs care because the names do not line up. Rcv supplies ID, Position goes to Lng, and MaxaCount goes to MaxoCount, with ToInt applied to the two numeric fields. I repeat that switch in the new branch. A shared parsing helper would be tidier, but it would mean reworking InitOperatorData as well, which this feature does not need. I also add no placeholder department: the caller asks what the host reports, so a body without OpeType nodes must leave the list as it was. A caller that relies on a department with ID 0 being present has to provide it.

Failures follow the pattern that the method already has for operators. If the request fails or retkind is something else, nothing is added to the department list. If an exception comes halfway through the nodes, the departments read before it remain in the list, just as the operators do in result. The new branch adds to the caller's list and does not clear it, so a caller that reuses a list must empty it first. The pool item's own lists are not touched by the new branch either.

A test should feed a body that mixes both node kinds and check the operators, all five department fields, and that the pool item's lists do not change. It should repeat the call with only the pool item and expect the same operators. A body without OpeType nodes should leave the passed list empty. The comments that describe the method as reading operators only become false, so I correct those too.

@@ -3,8 +3,9 @@
  * the XML it gets back. Both methods send the same request: the item's SN as a post key, and its
  * SiteId minus its first three characters as operator_id. They read the body only when the retkind
  * response header equals OperatorList. InitOperatorData appends operators and departments to the
- * lists held by the passed item, while GetLatestOperatorData collects only operators into a new
- * list it returns. Each method logs any exception through ErrorLog instead of rethrowing, and
+ * lists held by the passed item, while GetLatestOperatorData collects operators into a new list
+ * it returns and, when the caller passes a department list, adds the departments to that list.
+ * Each method logs any exception through ErrorLog instead of rethrowing, and
  * closes the response reader in finally.
  */
 using System;
@@ -150,6 +151,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<ModSwtOperatorStatesItem> GetLatestOperatorData(ModSwtPoolSyncItem swtitem)
         {
+            return GetLatestOperatorData(swtitem, null);
+        }
+        /// <summary>
+        /// 获取当前坐席状态信息，并可同时获取部门列表
+        /// </summary>
+        /// <param name="swtitem"></param>
+        /// <param name="deptments">接收部门数据的列表，为null时不读取部门</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ModSwtOperatorStatesItem> GetLatestOperatorData(ModSwtPoolSyncItem swtitem, List<ModSwtDeptmentItem> deptments)
+        {
             StreamReader reader = null;
             // Created before the try, so the caller always gets a list and never null. It is empty
             // after a failed request or a different retkind, or holds the operators parsed before
@@ -166,10 +178,10 @@
 
                 string Type = h.Headers["retkind"];   //添加的数据群组
 
-                // Same request and header check as InitOperatorData, but only item nodes are read
-                // here; OpeType department nodes are passed over.
+                // Same request and header check as InitOperatorData. Item nodes are always read;
+                // OpeType department nodes are read only when the caller passed a list for them.
                 if (Type == "OperatorList")
-                {   //这里只存储操作员列表
+                {   //这里存储操作员列表，需要时同时存储部门列表
                     MemoryStream strmOutStream = h.jieya_Stream(reader, false);
                     if (strmOutStream.Length > 0)
                     {
@@ -200,6 +212,33 @@
                                     // are left unchanged.
                                     result.Add(item);
                                 }
+                                else if (xnode.Name == "OpeType" && deptments != null)
+                                {   //只添加服务器返回的部门
+                                    ModSwtDeptmentItem item = new ModSwtDeptmentItem();
+                                    foreach (XmlNode subitem in xnode.ChildNodes)
+                                    {
+                                        string node_value = subitem.InnerText;
+                                        switch (subitem.Name)
+                                        {
+                                            case "OpeName":
+                                                item.Name = node_value;
+                                                break;
+                                            case "Rcv":
+                                                item.ID = node_value.ToInt();
+                                                break;
+                                            case "Notes":
+                                                item.Note = node_value;
+                                                break;
+                                            case "Position":
+                                                item.Lng = node_value;
+                                                break;
+                                            case "MaxaCount":
+                                                item.MaxoCount = node_value.ToInt();
+                                                break;
+                                        }
+                                    }
+                                    deptments.Add(item);
+                                }
                             }
                         }
                     }
